Simplify how the long-press tooltip picks its horizontal side. The logic repeats the same right-hand offset in two branches, tests a condition that is already settled, and computes a half-height it never needs. The rule should read as one decision, with the tooltip's placement unchanged.

Refresh has only two horizontal outcomes: the box goes to the left of the item at -itemCenterX, or to the right at itemCenterX. The present code spreads those two outcomes over three assignments. With isPositionRevision on, it tests x >= width and then asks x < width, which is just the opposite question. With it off, it repeats the right-hand assignment. The local called width actually holds half of Screen.width, and height is computed beside it although the vertical offset comes from itemCenterY alone.

The left side is the only special case, and it needs both conditions: the revision flag is on and the touch is at or past the middle of the screen. I want to state that as one boolean and choose the sign from it. Merely turning the else-if into an else would still leave the right-hand offset written twice. I keep the half-width as a local, but name it for what it is, the horizontal centre, and drop the half-height.

Take a 100-wide item, so itemCenterX is 70, on a 1080-wide screen. With the flag on, x 600 gives -70 today and -70 afterwards, while x 300 gives 70 both ways. With the flag off, x 600 gives 70 both ways. The boundary matters most: x 540 equals the half-width and must still go left, so the comparison stays >=. The one theoretical difference is a NaN x, which matches neither test today and leaves the offset at zero; it would now fall to the right. I don't consider that a meaningful position for a touched item.

Both flag values are in real use: the player card passes true and the mastery unit passes false. A test should therefore pin the sign on each side of the centre, exactly at the centre, and with the flag off on the right half. The comment above the branch also has to say what happens when the flag is off, because that case no longer has a branch of its own.

@@ -98,26 +98,18 @@
 		if(null == rt_Parent)                                               // 롱터치 메세지 박스의 위치 트랜스폼이 없으면 리턴.
 			return;
 
-		float width		= Screen.width	* 0.5f;                             // 스크린의 반사이즈 값을 미리 구한다.
-		float height	= Screen.height	* 0.5f;                             // 스크린의 반사이즈 값을 미리 구한다.
+		float screenCenterX		= Screen.width	* 0.5f;                     // 스크린의 가로 반사이즈 값을 미리 구한다.
 
 		Vector2 sizeDelta		= Vector2.zero;                             // 사이즈 델타.
 		// The offset is half the item size plus a 20 margin. Example: a 100x60 item gives an
 		// offset of 70 by 50.
 		float itemCenterX		= mItemWidth	* 0.5f + 20.0f;             // 아이템 절반 가로 길이.
 		float itemCenterY		= mItemHeight	* 0.5f + 20.0f;             // 아이템 절반 세로 길이.
-		if(isPositionRevision)
-		{
-			// The touch is compared with half of Screen.width. Items on the right half get the box
-			// on their left, and all others get it on their right. Example: on a 1080-wide screen,
-			// x 600 gives -70.
-			if(mTouchedItemPos.x >= width)
-				sizeDelta.x = -itemCenterX;
-			else if(mTouchedItemPos.x < width)
-				sizeDelta.x = itemCenterX;
-		}
-		else
-			sizeDelta.x = itemCenterX;
+		// With isPositionRevision on, the touch is compared with half of Screen.width. Items on the
+		// right half get the box on their left, and all others get it on their right. Example: on a
+		// 1080-wide screen, x 600 gives -70. With it off, the box always goes on the right.
+		bool isLeftSide			= isPositionRevision && mTouchedItemPos.x >= screenCenterX;
+		sizeDelta.x		= isLeftSide ? -itemCenterX : itemCenterX;
 		// The vertical offset is always positive, so the box always sits above the item.
 		sizeDelta.y		= itemCenterY;
 
